Gravity, friction and restitution of the collision scene are fixed inside WeEngine, so a map or game mode that needs lower gravity or a slicker floor cannot have it without changing the engine class. Let whoever creates the engine choose the scene's gravity, static friction, dynamic friction and restitution before calling Init. An engine that chooses nothing must get exactly today's values. The separate body friction and restitution stay fixed.

Init fills a WeSceneDesc with literals: staticFriction and dynamicFriction at 0.5f, restitution at 0.1f, gravity at 2035.0f, plus a separate trio for bodies. None of these comes from the engine object or from the data handed in, so every scene gets the same physics. That is fine for one kind of map, but a low-gravity mode or an icy level has no way in short of changing the literals, which would change every other map as well.

I want the four scene-wide values to live on the engine instance, next to Scene, as settable properties whose backing fields start at the current literals. Init then copies them into the descriptor at the point where it writes the constants now. EngineProxy creates the engine with a plain new WeEngine(), and that has to keep working unchanged, so required constructor arguments are out. Putting extra entries into the os array is also possible, since the mesh bytes already come from os[0], but untyped floats at agreed positions would be easy to get wrong and would mix physics settings with mesh data. Properties with defaults avoid both problems and match how Scene is already exposed.

With an untouched engine, the descriptor receives 0.5, 0.5, 0.1 and 2035 both under the present lines and under the new ones. If a caller sets SceneGravity to 1000 and SceneStaticFriction to 0.1 before Init, the values that arrive are 1000 and 0.1, while dynamic friction and restitution remain at 0.5 and 0.1. Today there is nothing to set, and the same scene would get 2035 and 0.5 regardless.

Timing is the main trap. The descriptor is filled only while Init runs, so assigning a property afterwards changes the stored number and not the scene that already exists; the comment on the properties has to say so. I leave the values unchecked, because I don't know which ranges the native side accepts, and a clamp invented here could reject something legitimate. The body friction and restitution stay literal: they are probably meant for moving bodies rather than the map surface, and making them adjustable is a different decision. The movement code may also carry a gravity of its own, so it still has to be checked whether a low-gravity mode needs a matching setting there.

A test should pin down the defaults first, by reading the four properties on a fresh engine and comparing them with 2035, 0.5, 0.5 and 0.1. A second should give each property a distinct value and confirm that each one lands in its own descriptor field, since swapping static and dynamic friction is the easiest slip to make and equal defaults would hide it. Seeing the effect in a real scene needs the native library, so that part probably belongs in a manual run on a map with altered gravity.

@@ -67,6 +67,34 @@
             get { return _scene; }
             set { _scene = value; }
         }
+        /// <summary>
+        /// Physics settings of the scene. Init copies them into the scene descriptor, so they must
+        /// be set before Init; a later change does not affect the scene that already exists.
+        /// </summary>
+        float _sceneGravity = 2035.0f;
+        public float SceneGravity
+        {
+            get { return _sceneGravity; }
+            set { _sceneGravity = value; }
+        }
+        float _sceneStaticFriction = 0.5f;
+        public float SceneStaticFriction
+        {
+            get { return _sceneStaticFriction; }
+            set { _sceneStaticFriction = value; }
+        }
+        float _sceneDynamicFriction = 0.5f;
+        public float SceneDynamicFriction
+        {
+            get { return _sceneDynamicFriction; }
+            set { _sceneDynamicFriction = value; }
+        }
+        float _sceneRestitution = 0.1f;
+        public float SceneRestitution
+        {
+            get { return _sceneRestitution; }
+            set { _sceneRestitution = value; }
+        }
         WeTrace _trace = null;
         internal WeTrace Trace
         {
@@ -125,13 +153,13 @@
             SwigTools.Init();
             SSJJ.WizzardEngineLibrary.WizzardEngine.weOpenEngine();
             SSJJ.WizzardEngineLibrary.WeSceneDesc desc = new SSJJ.WizzardEngineLibrary.WeSceneDesc();
-            desc.staticFriction = 0.5f;
-            desc.dynamicFriction = 0.5f;
-            desc.restitution = 0.1f;
+            desc.staticFriction = _sceneStaticFriction;
+            desc.dynamicFriction = _sceneDynamicFriction;
+            desc.restitution = _sceneRestitution;
             desc.bodyStaticFriction = 0.5f;
             desc.bodyDynamicFriction = 0.5f;
             desc.bodyRestitution = 0.1f;
-            desc.gravity = 2035.0f;
+            desc.gravity = _sceneGravity;
 			desc.flag = 0x00000002;
             byte[] meshData = os[0] as byte[];
             byte[] extraData = null;
